Label commands are written with whatever number format the host machine uses. On a system whose decimal separator is a comma, a gap or black-line distance such as 2.5 mm goes out as "2,5 mm", and TSPL reads that comma as the start of the next parameter. Negative distances and negative text, bitmap and barcode positions have a similar problem where the regional minus sign is not a plain hyphen. These commands should come out the same on every machine, with a dot and an ASCII minus. Output on machines that already use those must not change.

The distances in Gap and BlackLine are decimal parameters placed straight into an interpolated string that is returned as a string. C# formats such a string with the current culture, so the separator comes from the regional settings of the machine and not from the printer language. TSPL separates parameters with commas, and the GAP and BLINE templates themselves put a comma between their two distances. On a comma-decimal system the same character therefore does two jobs in one command.

Take Gap(2.5m) with the current culture set to de-DE. The present line returns "GAP 2,5 mm,0 mm" plus CRLF, which has three comma-separated fields where two are meant. With invariant formatting it returns "GAP 2.5 mm,0 mm" plus CRLF. The label-building code calls Gap(2.0m), and that is affected too: a decimal keeps its scale, so it prints as "2,0" under de-DE although the distance is a whole number. BlackLine(32.5m, 2.5m) is worse, since both distances split and "BLINE 32,5 mm,2,5 mm" has four fields.

Whole numbers have no decimal separator, but they do have a sign, and the sign is also cultural. Recent .NET versions take culture data from ICU on most systems, and for sv-SE the negative sign there is U+2212, not the ASCII hyphen. With x at -4 and y at 10, Text starts its command with "TEXT " followed by that typographic minus and "4,10". A printer parser probably does not accept it. Under the new line the command starts with "TEXT -4,10" whatever the culture is.

Negative positions are not far-fetched for Bitmap. It takes x and y as plain ints and writes them into the header, and nothing in that header restricts them to zero or more. Its header also goes through instructionEncoding.GetBytes, so with an encoding that lacks U+2212 the sign would usually degrade into a replacement character such as a question mark. PUTBMP has the same x and y pair and the same encoding step, and Barcode writes x and y as well. If I corrected only the two decimal methods, the same cause would stay in the other four commands, so I treat them together.

The most direct remedy is FormattableString.Invariant from the standard library. An interpolated string passed to it converts to a FormattableString, and all of its holes are formatted with the invariant culture. With a using static directive each call reads as Invariant($"..."), and the templates stay as they are, including their quotes, order and CRLF. That matters here because the template is the command, and I want a reader to be able to compare it with the TSPL syntax at a glance.

The alternatives are weaker. Calling ToString with CultureInfo.InvariantCulture on each number works, but it clutters the templates and makes it easy to forget one hole. Replacing commas with dots afterwards would destroy the real parameter separators. Setting the thread culture around the build would have side effects on the caller. Switching the parameters to double or string would alter signatures that callers rely on, and would not remove the cultural formatting by itself.

Text and Barcode also carry string arguments, so I check that these survive the conversion. They are passed as arguments and not merged into the format, so braces in a label text such as "{A}" are printed literally, just as today. String values ignore the culture. The multiplication and height values come from PrintHelper; they are probably whole numbers, but if either is ever fractional, the same call covers it.

I leave alone the commands whose values are only counts, sizes or non-negative settings. The DOWNLOAD header beside PUTBMP writes a file length, which can be neither fractional nor negative. Callers use Reference(0, 0) and Print(1, 1), where the culture has no influence either. Wrapping those would add noise without altering a byte for any sensible input.

Compatibility is simple. The signatures, return types and segment order stay the same. Where the culture already uses a dot and an ASCII hyphen, every string is identical to the present one: Gap(2.0m) still gives "GAP 2.0 mm,0 mm" and keeps its trailing zero, because the invariant culture preserves decimal scale. Only machines with other regional settings see a difference, and for them the old result was a malformed command. The file's opening comment should state the rule, since someone adding a command later would otherwise fall back to plain interpolation.

A test should set CultureInfo.CurrentCulture to de-DE, assert the exact Gap and BlackLine strings for fractional distances, and restore the culture afterwards. For the sign I would clone a culture and set its NegativeSign to U+2212 explicitly, so that the test does not depend on the installed culture data. It should then check Text, Barcode, the first Bitmap segment and the last Bmp segment with a negative x, plus Gap with a negative offset. One case with braces in the text and one under the invariant culture would pin down what must not move.

@@ -5,11 +5,16 @@
  * the caller picks the order and sends the segments in sequence. Text is printed either with a
  * built-in font via Text or rasterized via TextViaBitmap, which reuses Bitmap and
  * InstructionHelper's conversion.
+ *
+ * TSPL separates parameters with commas and expects a dot as decimal separator and an ASCII minus
+ * sign. Any command whose numbers can be fractional or negative must therefore be built with
+ * Invariant(...), so that the regional settings of the host never reach the printer.
  */
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using Printer.HardwareDevice.Helper;
+using static System.FormattableString;
 
 
 namespace Printer.HardwareDevice.Instruction
@@ -42,7 +47,9 @@
         public static string Gap(decimal gapDistanceInMm, decimal offsetDistanceInMm = 0)
         {
             // Offset defaults to 0, so Gap(2) yields "GAP 2 mm,0 mm".
-            return $"GAP {gapDistanceInMm} mm,{offsetDistanceInMm} mm{CRLF}";
+            // Gap(2.5m) must give "GAP 2.5 mm,0 mm" everywhere: with a decimal comma the printer
+            // would read "2,5 mm" as two parameters.
+            return Invariant($"GAP {gapDistanceInMm} mm,{offsetDistanceInMm} mm{CRLF}");
         }
 
         /// <summary>
@@ -52,7 +59,8 @@
         /// <param name="offsetInMm">间距：打印前打印机进纸，出纸间隙都是使用该参数值</param>
         public static string BlackLine(decimal hegihtInMm, decimal offsetInMm)
         {
-            return $"BLINE {hegihtInMm} mm,{offsetInMm} mm{CRLF}";
+            // Both distances can be fractional, so the decimal separator must not follow the host.
+            return Invariant($"BLINE {hegihtInMm} mm,{offsetInMm} mm{CRLF}");
         }
 
         /// <summary>
@@ -92,7 +100,9 @@
             {
                 font = DefaultBuiltinFont;
             }
-            return $"TEXT {x},{y},\"{font}\",{rotate},{multiplication},{multiplication},\"{text}\"{CRLF}";
+            // x and y can be negative, and some cultures write the minus sign as U+2212. The text
+            // itself is only an argument here, so braces in it are printed as they are.
+            return Invariant($"TEXT {x},{y},\"{font}\",{rotate},{multiplication},{multiplication},\"{text}\"{CRLF}");
         }
 
         /// <summary>
@@ -133,7 +143,8 @@
             InstructionHelper.ConvertBitmapToMonochromaticColorBytes(bitmap, false, out int lineDataLength, out byte[] bitmapData);
             return new List<byte[]>()
             {
-                instructionEncoding.GetBytes($"BITMAP {x},{y},{lineDataLength},{bitmap.Height},0,"),
+                // A culture-specific minus sign in x or y might not even survive the encoding.
+                instructionEncoding.GetBytes(Invariant($"BITMAP {x},{y},{lineDataLength},{bitmap.Height},0,")),
                 bitmapData,
                 instructionEncoding.GetBytes(CRLF)
             };
@@ -149,7 +160,7 @@
             // The height is given in millimetres and converted to dots for the printer's DPI
             // through PrintHelper.
             var height = PrintHelper.MapMmToDots(printerDpi, barCodeHeightInMm);
-            return $"BARCODE {x},{y},\"{codeType}\",{height},1,{roateAngle},2,3,\"{barcodeData}\"{CRLF}";
+            return Invariant($"BARCODE {x},{y},\"{codeType}\",{height},1,{roateAngle},2,3,\"{barcodeData}\"{CRLF}");
         }
 
         /// <summary>
@@ -172,7 +183,7 @@
                 instructionEncoding.GetBytes($"DOWNLOAD \"data.bmp\",{fileData.Length},"),
                 fileData,
                 instructionEncoding.GetBytes(CRLF),
-                instructionEncoding.GetBytes($"PUTBMP {x},{y},\"data.bmp\"{CRLF}")
+                instructionEncoding.GetBytes(Invariant($"PUTBMP {x},{y},\"data.bmp\"{CRLF}"))
             };
         }
 
